When a new recharge total arrives while the rebate page is open, the recharged amount and the rebate simply jump to their new values. A player who has just topped up can easily miss that anything changed. Once the page has shown a total, a higher one for the same recharge type should count up briefly from the old figure, with both amounts highlighted and always consistent with each other. The first display, lower totals and a changed recharge type should still appear at once. Duration and highlight colour should be adjustable in the Inspector, with zero duration meaning no animation.

Today OnFreshPage reads the total and the rate, writes rechargeNum.ToString() into m_AlreayRecharge, works out the rebate by integer percentage and writes that into m_EnableRebate. Both labels go from old text to new text within a single frame. Nothing remembers what was on screen before, so the page has no means of showing that a figure grew.

That is a gap for this page in particular, because the two numbers are its whole message: how much has been recharged and what comes back. The field m_nRecharge is already declared with a comment saying it holds the recharge amount, yet the refresh code works on a local variable instead. It is the natural home for the total the labels are heading towards.

I want a short count-up, and the first decision is when it applies. Opening the page should not make the player wait for a figure that is not news, so the first display is written directly. A total that falls probably means a new round or a correction, and counting downwards would look like a loss, so that is written directly too. Only a rise above what is currently shown starts a roll.

A change of recharge type also has to bypass the roll, because the rebate may then be in a different currency and a count from the old number would be meaningless. I can get this and the first-display rule from one comparison: m_nRechargeType starts at -1, which its comment says matches no recharge type, so comparing it with the incoming type is false on the first refresh. The comparison has to happen before LoadTexture is called, since that call is where the new type is probably stored.

The second decision is how to animate two labels. I could roll each one independently, but then the rebate on screen would not be the rebate for the recharge on screen. Instead I roll only the recharge total and derive the rebate from the displayed total, with the same integer formula as now. The pair agrees in every frame, and the percentage rule still lives in one place, ShowAmounts.

Take a page showing 250 at rate 20, so the rebate reads 50, and let a total of 1000 arrive at the same rate and type. Under the present lines the labels read 1000 and 200 immediately. Under the new ones they still read 250 and 50 in that frame, now tinted. Halfway through the default 0.8 seconds the eased progress is 0.75, the gain is 562, and the labels read 812 and 162. When the time is up they read 1000 and 200 in their own colours.

The opposite case is a drop from 1000 to 99 at rate 10. The present code writes 99 and 9 at once. The new code sees that 99 is not above the shown 1000, goes straight to the finishing step and also writes 99 and 9 at once.

Updates can land in the middle of a roll. If a higher total arrives, the roll starts again from the number on screen, so nothing jumps backwards. If the same total is repeated, perhaps because only the claim state changed, restarting would stretch the animation for no reason, so the running roll keeps its start time and simply picks up the current rate. Outside a roll the shown total equals the target, so a repeat just rewrites the same figures.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. A paused time scale then cannot freeze the numbers halfway. It also covers a page that is hidden mid-roll: when it comes back after the duration has passed, the first Update completes the roll, so I need no separate hook for disabling.

Update returns early when there is no current activity detail or when its data is not ready. If the roll were advanced after those checks, losing the detail could leave a half-counted number on screen. The values being rolled have already been received and depend on nothing further, so the roll step goes first in Update, before the detail is fetched.

The arithmetic deserves some care. A large total multiplied in single precision can round upwards, and the label could briefly pass the real amount. I do the multiplication in double and truncate, which keeps the shown total at or below the target. The duration check compares elapsed time with m_rollSeconds before dividing, so setting the duration to zero in the Inspector during a roll ends it rather than dividing by zero.

For the highlight, the labels take m_rollColor at the start and fade back along the same eased progress. That needs their normal colours, so Start records them beside the icon scales it already stores. The finishing step assigns those recorded colours directly instead of relying on an interpolation ending on exactly the same value. Both the duration and the colour are public fields, which makes them editable per prefab; existing prefabs pick up 0.8 seconds and green, and zero or less restores the immediate write.

Claiming is the remaining interaction. OnClickAccept shows the claimed root without waiting for the server, and it would look wrong for the rebate to keep climbing beside it. I settle a running roll there first. It has to be conditional on m_bRolling, because the finishing step writes the stored total, and before any refresh that would put a zero into labels that have not been filled yet.

A test should pin the first display at its final value, a rise from 250 to 1000 that never shows more than 1000 and ends on 1000 and 200, and a rebate matching the shown total at every step. It should also cover a drop, a type change and a zero duration each writing at once, a repeated total mid-roll not extending the animation, and the label colours returning to what they were. The header comment needs to mention the recorded colours and the roll, since it describes what Start and Update do.

@@ -1,10 +1,12 @@
 /*
  * Shows the recharge rebate activity: amount recharged, rebate earned, days left, one of three
  * claim button roots and two item icons. Start requests the independent activity detail and
- * records the icons' original scales, so OnPageInit has to run first. Update polls the current
- * detail; a ready update flagged new is consumed by OnFreshPage, and icons that have not loaded
- * are retried each frame until SetTextureIcon reports success. LoadTexture recomputes the icon
- * config IDs only when the recharge type changes.
+ * records the icons' original scales and the amount labels' colours, so OnPageInit has to run
+ * first. Update polls the current detail; a ready update flagged new is consumed by OnFreshPage,
+ * and icons that have not loaded are retried each frame until SetTextureIcon reports success.
+ * LoadTexture recomputes the icon config IDs only when the recharge type changes.
+ * A total that rises while the recharge type stays the same is counted up over m_rollSeconds;
+ * every other change of the amounts is written at once.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -24,6 +26,25 @@
 	/// </summary>
 	int m_nRechargeType = -1;
 	int m_nRecharge = 0;//充值数量
+	int m_nRebateRate = 0;// 返还百分比
+	int m_nShownRecharge = 0;// 当前显示的充值数量
+	int m_nRollFromRecharge = 0;// 滚动开始时显示的充值数量
+	float m_fRollStartTime = 0f;// 滚动开始的时间
+	bool m_bRolling = false;// 数字是否正在滚动
+
+	/// <summary>
+	/// Seconds the amounts take to count up to a higher total. Zero or less writes them at once.
+	/// </summary>
+	public float m_rollSeconds = 0.8f;
+
+	/// <summary>
+	/// Colour of both amounts when a count-up starts; it fades back to their own colours.
+	/// </summary>
+	public Color m_rollColor = Color.green;
+
+	Color m_org_RechargeColor; //已充值文字原来的颜色
+	Color m_org_RebateColor; //返回元宝文字原来的颜色
+
 	int m_nLeftTexConfigID = 0;// 读取道具icon的configID
     int m_nRightTexConfigID = 0;// 读取道具icon的configID
     bool m_bLeftTexDone = false;// 是否再已经显示了左边的图片
@@ -61,10 +82,17 @@
 		
 		m_org_LeftTexSize = m_leftTex.transform.localScale;
 		m_org_RightTexSize = m_rightTex.transform.localScale;
+
+		// The highlight of a count-up fades back to these colours.
+		m_org_RechargeColor = m_AlreayRecharge.color;
+		m_org_RebateColor = m_EnableRebate.color;
 	}
 
 	void Update()
 	{
+		// Runs before the detail checks, so a started count-up ends even if the detail goes away.
+		UpdateAmountRoll();
+
 		IActivityDetail activityDetail = CActivityManager.CurrentActivityDetail;
 		if (activityDetail == null)
 		{
@@ -98,16 +126,14 @@
 		
 		//获取header信息
 		int rechargeType = rechargeRebate.GetRechargeType();
+		// Compared before LoadTexture stores the new type; false on the first refresh.
+		bool isSameType = (m_nRechargeType == rechargeType);
 		LoadTexture(rechargeType);
 
 		//获取表格信息
 		int rechargeNum = rechargeRebate.GetRechargeNum();
 		int rebateRate = rechargeRebate.GetRate();
-		m_AlreayRecharge.text = rechargeNum.ToString();
-		// The rate is a percentage with integer division: 250 recharged at rate 20 gives 5000 /
-		// 100 = 50, and 99 at rate 10 gives 990 / 100 = 9.
-		int rebateNum = rechargeNum * rebateRate / 100;
-		m_EnableRebate.text = rebateNum.ToString();
+		SetAmounts(rechargeNum, rebateRate, isSameType);
 		
 		//设置领取状态按钮
 		int curState = rechargeRebate.GetState();
@@ -121,6 +147,85 @@
 
 		// Cleared last so each server update redraws the page once.
 		rechargeRebate.IsNewUpdate = false;
+	}
+
+	/// <summary>
+	/// Takes over a new total and rate. The labels count up to a higher total if canRoll is set;
+	/// otherwise they are written at once.
+	/// </summary>
+	void SetAmounts(int rechargeNum, int rebateRate, bool canRoll)
+	{
+		bool isSameTarget = (rechargeNum == m_nRecharge);
+		m_nRecharge = rechargeNum;
+		m_nRebateRate = rebateRate;
+
+		if (!canRoll || m_rollSeconds <= 0f || rechargeNum <= m_nShownRecharge)
+		{
+			FinishAmountRoll();
+			return;
+		}
+
+		// A repeated total lets a running count-up go on instead of starting it again.
+		if (!m_bRolling || !isSameTarget)
+		{
+			m_nRollFromRecharge = m_nShownRecharge;
+			m_fRollStartTime = Time.realtimeSinceStartup;
+			m_bRolling = true;
+			SetAmountTint(0f);
+		}
+		ShowAmounts(m_nShownRecharge);
+	}
+
+	void UpdateAmountRoll()
+	{
+		if (!m_bRolling)
+			return;
+
+		// Real time, so a paused time scale does not leave the numbers half way.
+		float elapsed = Time.realtimeSinceStartup - m_fRollStartTime;
+		if (elapsed >= m_rollSeconds)
+		{
+			FinishAmountRoll();
+			return;
+		}
+
+		// Fast at first and slower towards the end.
+		float rest = 1f - elapsed / m_rollSeconds;
+		float progress = 1f - rest * rest;
+		// double and truncation keep the shown total from passing the real one.
+		int gained = (int)((double)(m_nRecharge - m_nRollFromRecharge) * progress);
+		ShowAmounts(m_nRollFromRecharge + gained);
+		SetAmountTint(progress);
+	}
+
+	void FinishAmountRoll()
+	{
+		m_bRolling = false;
+		ShowAmounts(m_nRecharge);
+		m_AlreayRecharge.color = m_org_RechargeColor;
+		m_EnableRebate.color = m_org_RebateColor;
+	}
+
+	/// <summary>
+	/// Writes a total and the rebate that belongs to it, so both labels always agree.
+	/// </summary>
+	void ShowAmounts(int rechargeNum)
+	{
+		m_nShownRecharge = rechargeNum;
+		m_AlreayRecharge.text = rechargeNum.ToString();
+		// The rate is a percentage with integer division: 250 recharged at rate 20 gives 5000 /
+		// 100 = 50, and 99 at rate 10 gives 990 / 100 = 9.
+		int rebateNum = rechargeNum * m_nRebateRate / 100;
+		m_EnableRebate.text = rebateNum.ToString();
+	}
+
+	/// <summary>
+	/// 0 gives the full highlight colour, 1 the labels' own colours.
+	/// </summary>
+	void SetAmountTint(float progress)
+	{
+		m_AlreayRecharge.color = Color.Lerp(m_rollColor, m_org_RechargeColor, progress);
+		m_EnableRebate.color = Color.Lerp(m_rollColor, m_org_RebateColor, progress);
 	}
 
 	void SetBtnRoot(int curState)
@@ -175,6 +280,10 @@
 	
 	void OnClickAccept()
 	{
+        // The claimed rebate is shown in full, not half way through a count-up.
+        if (m_bRolling)
+            FinishAmountRoll();
+
         CActivityManager.GetInstance().AcceptAward();
         // Shows the claimed root at once without waiting for the next update; the other roots stay
         // as they are until SetBtnRoot runs again.
